Fetching a championship's interviews over a date range compares exact times. When the end is a plain date, everything given later on that last day is missed, although the range is described as including both dates. Callers should be able to ask for whole days, so that the first and last day count in full. Callers that do not ask for this must get the same interviews as today.

The query in `recupererInterviewChampionnatEntreDeuxDates` keeps an interview when `i.date >= dateDeDepart && i.date <= dateDeFin`, and the comment above it says that the time of day counts. That is precise, but awkward for anyone thinking in days. A `DateTime` built from a plain date sits at midnight, so the upper bound falls at the very start of the last day. The summary says both dates are included, and a reader can easily take that to mean both days.

Take a range from 1 May 2014 00:00 to 31 May 2014 00:00 and an interview dated 31 May 2014 at 22:15. Today `i.date <= dateDeFin` is false and the interview is left out. With whole days requested, the upper limit becomes 1 June 2014 00:00, exclusive, and the interview is returned, while one dated exactly 1 June at midnight is still refused. The start moves as well: a `dateDeDepart` of 1 May at 14:00 goes back to 1 May 00:00, so an interview from that morning is found.

I make this an option that is off by default, not a new meaning for the existing bounds. The service layer calls the method with three arguments, and some caller behind it may pass a deliberate time of day; widening the range silently would change its results. With the optional `joursEntiers` parameter last, that call still compiles and goes through the same two comparisons as now. Using whole days from the service will need its own small change there. One side effect is that `ligne` comes from the method's own signature, so the logged text for this method gains the extra Boolean.

For the upper limit I prefer a strict comparison with the next midnight to an inclusive "last instant of the day". The latter depends on the precision of the stored column, and a rounded value could spill into the next day. I also compute both limits in local variables before the query, because LINQ to Entities probably cannot translate `DateTime.Date` or `AddDays` inside the expression. The championship condition is common to both cases, so it is written once and the date condition is added on top; nothing is executed until `ToList`, so the filtering still happens in the database.

An end date of `DateTime.MaxValue` has no following day, so `AddDays(1)` throws when whole days are requested; that follows the method's documented failure path, a logged error and an empty list. I accept this, since an open-ended range gains nothing from the option. Tests should pin down the 22:15 interview with and without the option, the exclusion of the following midnight, a start date carrying a time, a range whose two dates are the same day, and an interview of another championship staying out in both modes.

@@ -63,7 +63,11 @@
         /// Interviews given after the championship's matches between the two dates, both included.
         /// An interview belongs to the championship of its match. Empty on failure, after logging.
         /// </summary>
-        public static List<DYN_interview> recupererInterviewChampionnatEntreDeuxDates(DateTime dateDeDepart, DateTime dateDeFin, int id_championnat)
+        /// <param name="joursEntiers">
+        /// False: the bounds are exact instants, time included. True: the time of both bounds is
+        /// ignored, and the first and the last day count in full.
+        /// </param>
+        public static List<DYN_interview> recupererInterviewChampionnatEntreDeuxDates(DateTime dateDeDepart, DateTime dateDeFin, int id_championnat, Boolean joursEntiers = false)
         {
             String ligne = MethodBase.GetCurrentMethod().ToString();
             try
@@ -71,10 +75,25 @@
                 Monitoring.Info("Debut fonction", ligne);
                 BM_databaseEntities entityContext = WELVIVO.Connexion_Bdd.getCurrentEntityContext();
 
-                // The bounds compare full date values, time included, and the championship is read
-                // through the interview's calendar entry.
-                List<DYN_interview> interviews = entityContext.DYN_interview.Where(i => i.date >= dateDeDepart && i.date <= dateDeFin
-                                                                                     && i.DYN_calendrier.competition_id == id_championnat).ToList();
+                // The championship is read through the interview's calendar entry.
+                IQueryable<DYN_interview> requete = entityContext.DYN_interview.Where(i => i.DYN_calendrier.competition_id == id_championnat);
+
+                if (joursEntiers)
+                {
+                    // The limits are computed before the query, which only receives plain values.
+                    // The upper one is the midnight after the last day, and is itself excluded.
+                    DateTime debutPremierJour = dateDeDepart.Date;
+                    DateTime lendemainDernierJour = dateDeFin.Date.AddDays(1);
+
+                    requete = requete.Where(i => i.date >= debutPremierJour && i.date < lendemainDernierJour);
+                }
+                else
+                {
+                    // The bounds compare full date values, time included.
+                    requete = requete.Where(i => i.date >= dateDeDepart && i.date <= dateDeFin);
+                }
+
+                List<DYN_interview> interviews = requete.ToList();
 
                 Monitoring.Info("Fin fonction", ligne);
                 return interviews;
